The API key step in the request pipeline is harder to follow than it needs to be. One lambda holds several jobs: it decides whether a route needs a key, with a nested condition; it chooses between the webhook key and the general key; and it calls the next step. The two failure branches of the header check also repeat the same work: set the status, write a JSON body, return false. I want each decision to have a name and one shared way of ending a rejected request. Every status code, message, body and log line must stay exactly as it is today.

Today the lambda in UseApiKeyValidation creates the logger and reads the path. It then runs a nested check: if apiKeyValidationRoute is not empty, and the request path does not start with that route by whole segments ignoring case, it logs at debug level, calls next and returns. Otherwise it picks settings.WebhookApiKey when the path contains "webhook" in any case, and settings.ApiKey otherwise. It calls HasValidApiKeyHeader, returns early on false, and then calls next and ends with a bare `return;` that does nothing. The comments about an empty route and the webhook example sit inline, between those steps.

So the lambda answers two questions in place: does this path need a key, and which key applies. It also controls the flow around them. The nested `if` inside an `if` is the awkward part. It reads as two separate conditions, but it is really one predicate: an empty route or a segment match means the key is required. Written as one boolean expression, that logic gets a name and its comment gets a natural home.

I will pull the route decision into a private static RequiresApiKey that takes the PathString and the route string. It returns true when the route is empty or when StartsWithSegments matches with StringComparison.OrdinalIgnoreCase. The call still passes a string where a PathString is expected, relying on the same implicit conversion the current code uses. The lambda then inverts that predicate. When no key is required, it logs the same debug message with the same path and route and calls next. One behaviour to check: with an empty route, the current code skips the whole outer block, so it writes no debug line and goes straight to validation. With the new predicate, an empty route makes RequiresApiKey return true, so the not-required branch is skipped and no debug line is written there either. The logging is the same in both cases.

The key choice becomes SelectApiKey(settings, path), which holds the same ternary and the webhook comment. I pass the string path, not the PathString, because the current code calls Contains on `context.Request.Path.Value ?? ""`, and a null path value must still count as an empty string. After that, the lambda ends with a single `if (await context.HasValidApiKeyHeader(...)) await next(context);`. This replaces the early return, the call to next and the trailing empty return. Control flow is the same: next runs only on true.

The second duplication is in HasValidApiKeyHeader. Both catch blocks log with their own template, then set context.Response.StatusCode, await WriteAsJsonAsync on a body and return false. The logging templates differ, and every log line must stay exactly as it is, so the log calls stay in each catch. Only the tail is shared: a private static async RejectAsync that sets the status, writes the body and returns false. Each catch then ends with `return await RejectAsync(...)`. The comment about returning false after writing still holds, because RejectAsync does exactly that.

I make RejectAsync generic in the body type instead of taking object. WriteAsJsonAsync picks its serializer contract from the type argument. Today the 401 branch writes whatever ToOutputErrorApi returns, under its static type, and the 500 branch writes an IXTEREN.Padrao.Modelos.OutputErrorApi. A generic parameter passes each of those types through unchanged. With object, I would be relying on System.Text.Json resolving the runtime type, and I don't want to have to argue that the JSON output is identical. I also keep the 500 body as an inline object initializer with the same four properties and the same fully qualified type name. The file has no using directive for that namespace, and adding one could clash with the response models namespace it already imports.

I considered a bigger change: replacing the exceptions thrown inside the try with direct early returns that call RejectAsync. That would change what gets logged, because the current code passes each UnauthorizedException with its stack trace to LogError. It would also change the body, which comes from ToOutputErrorApi on that exception. That is a change in behaviour, not a refactor, so the throws stay.

Exception behaviour inside the catches stays the same. If WriteAsJsonAsync throws in the 401 branch, that exception still leaves the method and is not caught by the sibling `catch (Exception ex)`, just as it escapes now. The order stays the same as well: log first, then status, then body.

Two examples with route "/api". A request to "/API/Webhook/x" matches by segments ignoring case, so RequiresApiKey returns true. SelectApiKey sees "webhook" in the path and returns settings.WebhookApiKey. Without the header, the response is 401 with the ToOutputErrorApi body for "Chave API não foi enviada no cabeçalho". That is the same as today. A request to "/apix" does not match by segments, so RequiresApiKey returns false. The step logs "Rota /apix não exige validação de API Key -> Rota /api" at debug level and calls next, which is also what happens today.

A third case: an empty route and a path of "/health", with settings.ApiKey blank. RequiresApiKey returns true, SelectApiKey returns the blank general key, and HasValidApiKeyHeader returns true without reading the header, so next runs. Before the refactor, the outer `if` was skipped, the same key was chosen and the same early true came back.

Nothing outside the file needs to change. HasValidApiKeyHeader keeps its public extension signature and its optional logger parameter, so the other middleware still calls it with a context, a key and its own logger, and still gets the same boolean back. The new helpers are private. The file header comment still describes the behaviour accurately, because the step still chooses keys the same way and the method still writes its own 401 or 500 response.

Tests should cover the route predicate at its edges: an empty route, a case-insensitive segment match, and a near miss such as "/apix" against "/api". They should check that a path containing "WEBHOOK" selects WebhookApiKey. They should assert that the 401 and 500 responses keep their status codes and JSON bodies, and that next is not invoked after a false result.

@@ -35,26 +35,42 @@
 
 			string path = (context.Request.Path.Value ?? "");
 
-			// An empty route checks every path. With route "/api", "/API/x" is checked and "/apix"
-			// is not, because StartsWithSegments matches whole segments and here ignores case.
-			if (!string.IsNullOrEmpty(apiKeyValidationRoute))
+			if (!RequiresApiKey(context.Request.Path, apiKeyValidationRoute))
 			{
-				if (!context.Request.Path.StartsWithSegments(apiKeyValidationRoute, StringComparison.OrdinalIgnoreCase))
-				{
-					_logger.LogDebug("Rota {Path} não exige validação de API Key -> Rota {Rota}", path, apiKeyValidationRoute);
-					await next(context);
-					return;
-				}
+				_logger.LogDebug("Rota {Path} não exige validação de API Key -> Rota {Rota}", path, apiKeyValidationRoute);
+				await next(context);
+				return;
 			}
 
-			// For example, "/api/Webhook/x" is checked against WebhookApiKey.
-			var apiKey = path.Contains("webhook", StringComparison.OrdinalIgnoreCase) ? settings.WebhookApiKey : settings.ApiKey;
+			if (await context.HasValidApiKeyHeader(SelectApiKey(settings, path)))
+				await next(context);
+		});
+	}
 
-			if (!await context.HasValidApiKeyHeader(apiKey)) return;
+	private static bool RequiresApiKey(PathString path, string apiKeyValidationRoute)
+	{
+		// An empty route checks every path. With route "/api", "/API/x" is checked and "/apix"
+		// is not, because StartsWithSegments matches whole segments and here ignores case.
+		return string.IsNullOrEmpty(apiKeyValidationRoute)
+			|| path.StartsWithSegments(apiKeyValidationRoute, StringComparison.OrdinalIgnoreCase);
+	}
 
-			await next(context);
-			return;
-		});
+	private static string SelectApiKey(IApiSettings settings, string path)
+	{
+		// For example, "/api/Webhook/x" is checked against WebhookApiKey.
+		return path.Contains("webhook", StringComparison.OrdinalIgnoreCase) ? settings.WebhookApiKey : settings.ApiKey;
+	}
+
+	/// <summary>
+	/// Ends a rejected request: sets the status, writes the body as JSON and returns false so the
+	/// caller stops. Generic so each body keeps its own declared type when serialized.
+	/// </summary>
+	private static async Task<bool> RejectAsync<TBody>(HttpContext context, int statusCode, TBody body)
+	{
+		context.Response.StatusCode = statusCode;
+		await context.Response.WriteAsJsonAsync(body);
+
+		return false;
 	}
 
 	public static async Task<bool> HasValidApiKeyHeader(this HttpContext context, string chaveValida, ILogger? logger = null)
@@ -90,26 +106,19 @@
 			(logger ?? _logger)?.LogError(ex, "Erro na validação de chave API: {Message}", ex.Message);
 
 			// Returning false after writing tells the caller not to invoke the next step.
-			context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-			await context.Response.WriteAsJsonAsync(ex.ToOutputErrorApi());
-
-			return false;
+			return await RejectAsync(context, StatusCodes.Status401Unauthorized, ex.ToOutputErrorApi());
 		}
 		catch (Exception ex)
 		{
 			(logger ?? _logger)?.LogError(ex, "Erro não esperado : {Message}", ex.Message);
 
-			context.Response.StatusCode = StatusCodes.Status500InternalServerError;
-
-			await context.Response.WriteAsJsonAsync(new IXTEREN.Padrao.Modelos.OutputErrorApi
+			return await RejectAsync(context, StatusCodes.Status500InternalServerError, new IXTEREN.Padrao.Modelos.OutputErrorApi
 			{
 				Mensagem = "Erro não esperado: " + ex.Message,
 				StackTrace = ex.StackTrace,
 				TipoExcecao = nameof(Exception),
 				Fase = "Validação header"
 			});
-
-			return false;
 		}
 	}
 }
